The colour wheel arms can swing the wrong way, stall, or skip their animation. When an arm's place on the wheel works out just below 0 degrees, it climbs most of the way round the circle to get there instead of turning back a little, and closing sends it the long way home too. An arm that lands on the 0/360 seam may never count as arrived. A spin during opening or closing fights the animation. Arms should always take the short way, finish reliably at the seam, and follow a spin only once they are fully open.

Each arm drives the rotation of its parent pivot from three branches in FixedUpdate. The spinning branch runs whenever ColorSelectWheelMain.rotateSpeed is not zero. It folds a hidden arm to 90 and sets a visible one straight to offset - rotation, or to that minus 240 for arms from the far end of the wheel. The opening branch works out the same target a second time, folds it into the range 0 to 360 with % and two fix-ups, then eases towards it with Mathf.MoveTowards at 600 degrees per second. The closing branch eases back to pivotOrgRot in the same way. Both finish when Mathf.Abs of the plain difference drops below 0.01.

The first weakness is the direction of travel. Mathf.MoveTowards knows nothing about angles, so it always moves along the number line between the value read from eulerAngles.z and the target. Take rotation 100 and arm 0. stopMin is 0, which is below the rotation, and none of the hidden tests match, because 0 is not at or above 100 and the wrap tests need a rotation of at least 360. The target is 90 - 100 = -10, and the fold turns that into 350. An arm starting from its original angle, probably 90, climbs 260 degrees through the whole wheel to reach 350, when turning back 100 degrees would do. On the way home, closing from 350 to 90 goes down the same 260 degrees.

The second weakness is the finish test. It compares raw numbers, and the code already knows this is fragile: it folds a target of exactly 360 to 0. That only covers the target side. A pivot whose rotation is set to 0 can read back from eulerAngles.z as a value just under 360. Then the difference is almost 360 and never below 0.01. Worse, on the next frame MoveTowards from 359.99 towards 0 starts moving downward, and the arm goes round again. If that happens, ArmDone is never reported for that arm, and the wheel probably keeps waiting for it.

The third weakness is that nothing decides which branch owns the pivot in a given frame. The spinning branch does not look at the opening or closing state. During closing with a nonzero rotateSpeed, it puts the arm back on its wheel position every frame, and closing can only move it one step from there. So the arm cannot get home until the spin stops. During opening, the spinning branch places the arm at its target directly, and the opening branch then finds it already there. The swing-out animation is skipped.

My plan is to give the angle maths one home and make every comparison work round the circle. The target angle goes into a small private helper that returns offset - rotation, or that minus 240. Both the spinning branch and the opening branch call it. The normalisation and its comment go away, because nothing needs a value in 0 to 360 any more: eulerAngles accepts any value, and the angle-aware Unity functions handle wrapping themselves. Opening and closing move with Mathf.MoveTowardsAngle, which steps along the shorter arc. The finish test becomes a helper that compares Mathf.DeltaAngle against a tolerance, so 359.995 and 0 count as the same place.

The code offers another route: keep MoveTowards and normalise harder, for example by folding the value read back from the pivot as well as the target. That would fix the seam test but not the long way round. An arm at 90 going to 350 still takes the long path, because both values are already normalised. Unity already provides angle-aware versions of both calls, so using them is shorter and removes the special cases instead of adding more.

For ownership, I only let the spinning branch drive an arm that has finished opening and is not being closed. The existing flags already carry this. StopOpening sets doneOpening and clears doneClosing, and the flag stays set until StopClosing clears it. So a small IsOpen check, doneOpening && !ColorSelectWheelMain.isClosing, is enough. I do not switch to a new state enum. An enum would need a starting state, and the flags as they stand let a close that comes before any open still report ArmDone. That behaviour should stay.

Narrowing the spinning branch to the open state changes one thing a caller could notice. An arm that is still opening no longer jumps to its place when the wheel spins. The opening branch recomputes the target every frame and moves towards it, so it still arrives as long as the wheel turns more slowly than the arm swings. While closing, a spin no longer holds the arm in place. Before the wheel has ever opened, a spin no longer moves the arms at all. They probably cannot be dragged then anyway, since Drag lives on the arm itself.

Putting one else in place of the spinning branch's two else-if tests keeps its behaviour. A visible arm whose stopMin is not below the rotation must lie above rotation + 240, because CheckHidden claims everything from rotation to rotation + 240 inclusive. The wrap cases only mark more arms hidden. So the old second test could only have matched the arms the new else now catches.

The magic numbers that describe arm motion become named constants: 600 as the arm speed, 0.01 as the arrival tolerance and 90 as the hidden angle. These replace every spot in FixedUpdate that used them. The 240 and 30 in Start and CheckHidden describe the wheel's layout, which ColorSelectWheelMain probably shares, so I leave those alone. CheckHidden itself does not change. ArmDone is still called once per opening and once per closing, from the same two methods, and hidden arms still fold instantly and report done during opening. The comments beside the opening and closing branches change to describe the short-way movement, and the finish comment now says the distance is measured round the circle.

Under the new lines, rotation 100 and arm 0 give a target of -10. MoveTowardsAngle from 90 computes a delta of -100 and turns back towards -10. The finish test sees a DeltaAngle of 0 against the value read back, which is probably 350, and reports done. Closing from 350 to 90 has a delta of +100 and goes up through 0 to 90 rather than down through 180. For rotation 90 and arm 0, the target is exactly 0. Even if the pivot reads back 359.995, DeltaAngle gives 0.005, which is under the tolerance, and the arm finishes instead of circling.

A test should pin down a few cases. An arm whose target is just below 0 should open and close along arcs of under 180 degrees. An arm sitting at the 0/360 seam should report ArmDone exactly once. A nonzero rotateSpeed during closing should not stop the arm from getting home. A fully open wheel should still place visible arms exactly at offset - rotation, or that minus 240, while it spins, and fold hidden ones to 90.

@@ -11,6 +11,12 @@
 	private bool doneClosing = false;
 	private float stopMin = 0;
 	private bool hidden = false;
+	// how fast an arm swings while the wheel opens or closes, in degrees per second
+	private const float armSpeed = 600.0f;
+	// an arm has arrived when it is this many degrees from its target, measured round the circle
+	private const float arriveTolerance = 0.01f;
+	// the angle an arm hidden behind the wheel is folded to
+	private const float hiddenAngle = 90.0f;
 
 
 	// Use this for initialization
@@ -29,66 +35,54 @@
 	
 	// Update is called once per frame
 	void FixedUpdate () {
-		// when moving
-		if(ColorSelectWheelMain.rotateSpeed != 0){
+		// when moving; only an arm that has finished opening follows the wheel directly, so a
+		// spin never overrides the opening or closing swing below
+		if(ColorSelectWheelMain.rotateSpeed != 0 && IsOpen()){
 			CheckHidden();
 			
 			if(hidden){
 				// hide
-				pivot.eulerAngles = new Vector3(0, 0, 90);
-			}else if(stopMin < ColorSelectWheelMain.rotation){
-				pivot.eulerAngles = new Vector3(0, 0, offset - ColorSelectWheelMain.rotation);
-			}else if(stopMin >= ColorSelectWheelMain.rotation + 240.0f){
-				pivot.eulerAngles = new Vector3(0, 0, offset - ColorSelectWheelMain.rotation - 240.0f);
+				pivot.eulerAngles = new Vector3(0, 0, hiddenAngle);
+			}else{
+				pivot.eulerAngles = new Vector3(0, 0, TargetAngle());
 			}			
 		}
 		
-		// when opening and done
+		// opening: swing out the short way round to the place on the wheel, or fold away if
+		// the arm is behind the wheel
 		if(ColorSelectWheelMain.isOpening && !doneOpening){
 			CheckHidden();
 			
 			if(hidden){
 				// hide
-				pivot.eulerAngles = new Vector3(0, 0, 90);
+				pivot.eulerAngles = new Vector3(0, 0, hiddenAngle);
 				StopOpening();
 			}else{
-				float moveTo;
-			
-				// 0 - 239
-				if(stopMin < ColorSelectWheelMain.rotation){
-						moveTo = offset - ColorSelectWheelMain.rotation;
-				// 240 - 359
-				}else{
-						moveTo = offset - ColorSelectWheelMain.rotation - 240.0f;
-				}
-					
-				// C# % keeps the sign, so -30 is moved up to 330 below. A sum rounding to exactly
-				// 360 is folded to 0.
-				moveTo = (moveTo % 360);
-					
-				if(moveTo < 0){
-					moveTo = 360+moveTo;
-				}
-				if(moveTo == 360){
-					moveTo = 0;
-				}
-				pivot.eulerAngles = new Vector3(0, 0, Mathf.MoveTowards(pivot.eulerAngles.z, moveTo, 600.0f * Time.deltaTime));
-				// Finishes within 0.01 degrees. The done flags make each arm report ArmDone once
-				// per opening or closing.
-				if(Mathf.Abs(pivot.eulerAngles.z - moveTo) < 0.01f){
+				float moveTo = TargetAngle();
+				// MoveTowardsAngle takes the shorter way round, so a target just below 0 such as
+				// -10 is reached by turning back from 90 instead of climbing to 350.
+				pivot.eulerAngles = new Vector3(0, 0, Mathf.MoveTowardsAngle(pivot.eulerAngles.z, moveTo, armSpeed * Time.deltaTime));
+				// Finishes within arriveTolerance degrees round the circle. The done flags make
+				// each arm report ArmDone once per opening or closing.
+				if(ReachedAngle(moveTo)){
 					StopOpening();
 				}
 			}
 		}
 		
-		// closing
+		// closing: swing back the short way round to where the arm started
 		if(ColorSelectWheelMain.isClosing && !doneClosing){
-			pivot.eulerAngles = new Vector3(0, 0, Mathf.MoveTowards(pivot.eulerAngles.z, pivotOrgRot, 600.0f * Time.deltaTime));
-			if(Mathf.Abs(pivot.eulerAngles.z - pivotOrgRot) < 0.01f){
+			pivot.eulerAngles = new Vector3(0, 0, Mathf.MoveTowardsAngle(pivot.eulerAngles.z, pivotOrgRot, armSpeed * Time.deltaTime));
+			if(ReachedAngle(pivotOrgRot)){
 				StopClosing();
 			}
 		}
 		
+	}
+	
+	// True once this arm has finished opening and the wheel is not closing it again.
+	private bool IsOpen(){
+		return doneOpening && !ColorSelectWheelMain.isClosing;
 	}
 	
 	private void StopOpening(){
@@ -102,6 +96,23 @@
 		doneOpening = false;
 		ColorSelectWheelMain.ArmDone();
 	}	
+	
+	// The angle the pivot should have for the current wheel rotation while the arm is not
+	// hidden. Arms whose stopMin the rotation has passed sit at offset - rotation; arms from the
+	// far end of the wheel (240 - 359) sit a further 240 degrees back. Unity wraps eulerAngles.
+	private float TargetAngle(){
+		// 0 - 239
+		if(stopMin < ColorSelectWheelMain.rotation){
+			return offset - ColorSelectWheelMain.rotation;
+		}
+		// 240 - 359
+		return offset - ColorSelectWheelMain.rotation - 240.0f;
+	}
+	
+	// Compares angles round the circle, so 359.995 and 0 count as the same place.
+	private bool ReachedAngle(float target){
+		return Mathf.Abs(Mathf.DeltaAngle(pivot.eulerAngles.z, target)) < arriveTolerance;
+	}
 	
 	private void CheckHidden(){
 		// hide
